A region ignores any activity level set on it while one of its own tweens is running, so a caller that sets the level once during a fade or the phase 3 enter transition loses that value for good. We want an inspector option per region, off by default, that remembers the most recent level set in that time and applies it when the last tween finishes. Stopping the tweens explicitly should discard the remembered level, but starting the enter transition should not. Regions that leave the option off must behave exactly as they do now.

SetActivityLevel only does anything when _tweensRunningCount is 0. In every other case the value is dropped: nothing is stored, nothing is returned, and the caller gets no sign that the request went nowhere. The gate itself makes sense, because a direct update in the middle of a tween would fight with the tween over the same state. What is missing is any memory of what the caller asked for while the gate was closed.

For a caller that sets the level every frame this hardly matters, since the next call after the tween gets through. It matters for a caller that sets the level once, when something changes. If that moment falls inside a tween, the region settles on whatever the tween leaves behind and stays there until somebody happens to set the level again. Short of stopping the tween, the workaround today is for the caller to repeat the call until ActivityLevel reports the value it wants, which pushes the region's private bookkeeping out to everyone else.

The region already knows the right moment to catch up. OnCompleteTween decrements the counter, so the step from 1 to 0 is precisely when direct updates become legal again. I store the value in a nullable float, _deferredActivityLevel, and apply it at that step. Null means nothing is waiting, which a plain float could not say without a magic number, because 0 is a perfectly good level to ask for.

I make this an option, _deferActivityLevelDuringTweens, and leave it false. GlobeManager fades regions to 0.0f through FadeActivityLevelTo and keeps a list of active regions; a region being faded out there probably should not come back to life because a level arrived during the fade. With the flag off, SetActivityLevel takes the same path as before and the nullable field is never filled, so existing scenes keep their behaviour. Someone who wants the catch-up turns it on per region in the inspector, next to the other serialized settings.

Take a fade towards 0 with one tween running, and a call to SetActivityLevel(0.6f) halfway through. Under the present lines the count is 1, the condition fails, and the region ends at 0. With the option on, 0.6 is stored, the completion takes the count from 1 to 0, and ApplyDeferredActivityLevel passes 0.6 to SetActivityLevelInternal, the same method a direct call uses. With the option off the region still ends at 0.

The enter transition is the more interesting case, because it fades both the continent and the border alphas and so has two completions to wait for. Suppose 0.3 and then 0.8 are set while the count is 2. Only 0.8 is kept, since the later call overwrites the earlier one. The first completion brings the count to 1 and does nothing more; the second brings it to 0 and applies 0.8. A queue that replays every value would just run through stale levels in a single frame, so keeping the latest is enough.

StopAllTweens is public and means abandon what is in progress, so it clears the stored level too. Otherwise a value from an abandoned tween could surface at the end of some later, unrelated one. FadeActivityLevelTo presumably goes through StopAllTweens before it starts, which would give the right result there as well: a new fade target is itself a newer request for a level and should win over an older stored one. I still have to check that ordering.

Phase3EnterTransition also calls StopAllTweens first, but it animates alphas and says nothing about the level. Losing a waiting level there would bring back the very problem I am solving, so I read the stored value before the stop and put it back afterwards. With the option off this copies null over null. The alternative, a separate stop method that spares the stored value, would leave two nearly identical ways to stop tweens for the sake of one caller.

Applying the level is a snap and not another tween. A catch-up fade would close the gate again, and further calls during it would need the same treatment, possibly without end. A snap also matches what a direct call does the moment the gate opens. I clear the field before applying, so the value is used only once. This relies on iTween sending its final update before the completion callback, which I expect but want to confirm; otherwise the tween's end value would overwrite the stored one.

Tests should pin down the default first: with the option off, a level set during a fade has no effect after it ends. With it on, the last of several levels is applied after the final completion and not after the first of two, a level of 0 is honoured, StopAllTweens followed by a new tween applies nothing old, and a level stored during a fade survives the start of the enter transition.

@@ -3,9 +3,10 @@
  * level in the range 0 to 1. The level is set directly through SetActivityLevel or tweened by
  * FadeActivityLevelTo, while Phase3EnterTransition fades the continent and border material alphas
  * in from zero. A counter of running tweens gates direct updates: while any tween started here is
- * running, SetActivityLevel calls are ignored. StopAllTweens resets that counter together with the
- * tweens. The region also caches its mesh vertices, offset by its local position, for use as spawn
- * points.
+ * running, SetActivityLevel calls are ignored or, if the region is set up to defer them, the latest
+ * level is kept and applied once the last tween completes. StopAllTweens resets that counter
+ * together with the tweens and drops any deferred level. The region also caches its mesh vertices,
+ * offset by its local position, for use as spawn points.
  */
 using UnityEngine;
 using ParticlePlayground;
@@ -28,6 +29,18 @@
         [Range(0.0f, 1.0f), SerializeField]
         private float _borderMinFadeValue = 0.1f;
 
+        /// <summary>
+        /// When set, the latest level passed to SetActivityLevel while tweens are running is
+        /// applied after the last of them completes. When not set, such calls are ignored.
+        /// </summary>
+        [SerializeField]
+        private bool _deferActivityLevelDuringTweens = false;
+
+        /// <summary>
+        /// Level waiting for the running tweens to complete, or null when none is waiting.
+        /// </summary>
+        private float? _deferredActivityLevel = null;
+
         private Mesh _mesh;
         private MeshRenderer _meshRenderer;
         private Vector3[] _cachedWorldVertices;
@@ -116,12 +129,32 @@
             return _cachedWorldVertices;
         }
 
+        /// <summary>
+        /// Sets the level at once when no tween is running. During tweens the value is either
+        /// ignored or kept until they complete, depending on _deferActivityLevelDuringTweens. Only
+        /// the latest value is kept.
+        /// </summary>
         public void SetActivityLevel(float value)
         {
             // Don't update until tweens are complete
             if (_tweensRunningCount == 0)
             {
                 SetActivityLevelInternal(value);
+            }
+            else if (_deferActivityLevelDuringTweens)
+            {
+                _deferredActivityLevel = value;
+            }
+        }
+
+        private void ApplyDeferredActivityLevel()
+        {
+            if (_deferredActivityLevel.HasValue)
+            {
+                // Clear first, so that the level is applied only once
+                float level = _deferredActivityLevel.Value;
+                _deferredActivityLevel = null;
+                SetActivityLevelInternal(level);
             }
         }
 
@@ -171,8 +204,12 @@
 
         public void Phase3EnterTransition(float time, float delay)
         {
+            // This transition only fades alphas and does not choose a level, so a level that is
+            // still waiting must survive the stop below.
+            float? deferredLevel = _deferredActivityLevel;
             // Stop other tweens, start new one
             StopAllTweens();
+            _deferredActivityLevel = deferredLevel;
             // The current alpha is captured before zeroing, so the tween fades back up to the
             // material's existing value.
             float continentAlpha = ContinentColor.a;
@@ -214,6 +251,8 @@
             // Zeroing here keeps the counter in step, since stopped tweens never call
             // OnCompleteTween.
             _tweensRunningCount = 0;
+            // A level that waited for the stopped tweens must not show up after a later one.
+            _deferredActivityLevel = null;
         }
 
         private void OnCompleteTween()
@@ -223,6 +262,10 @@
             if (_tweensRunningCount > 0)
             {
                 _tweensRunningCount--;
+                if (_tweensRunningCount == 0)
+                {
+                    ApplyDeferredActivityLevel();
+                }
             }
         }
 
